A cell that reacts to being refreshed by giving its own DynamicGrid a new list leaves the grid in a mixed state. The first setData carries on once the inner one returns, so its older items overwrite the newer ones, or the newer list is cut down to the older length. When calls nest like this, the grid should end up showing exactly the list passed last, with the right number of cells, laid out correctly. The outer caller then finds that newer list in the grid, and cells it had not reached get no OnOut or OnIn for the older items. Calls that do not nest must behave as before.

setData walks the list and, for every cell that already has a DetailCell, calls OnOut, stores the index and the item, and calls OnIn. Both callbacks run foreign code in the middle of the loop. Nothing stops that code from calling setData on the same grid, and TeamBarCell does look up its parent DynamicGrid and hand it the team list. Whether that happens inside OnIn or OnOut still has to be checked, but the grid should cope with it either way.

The cause is that the outer call has no idea an inner one has run. The inner call does its whole job, since cells are kept in one shared list that is consistent whenever a callback fires. Then control returns to the outer loop, which still holds its own list and its own position and simply goes on. The call that started first therefore has the last word on every cell it has not yet passed.

Take three cells with their DetailCells in place and an outer call with a, b, c. Suppose the OnIn for a calls setData with x, y, z, and no other callback does so. The inner call fills all three cells, then the outer loop moves on to index 1 and 2 and writes b and c. The grid ends as x, b, c, which is neither list. With the new behaviour the outer call notices after that OnIn that it is outdated and returns, leaving x, y, z.

If the inner call comes from OnOut of the first cell instead, the result is different but no better. The outer call then stores index 0 and item a over x, and calls OnIn again on a DetailCell that has just had OnIn for x, with no OnOut between the two. So the check is needed right after OnOut too, before index and data are touched. The inner call may also have dropped that very cell, which is another reason not to write to it.

The trimming loop has its own version of the fault, because it compares the shared cell count with the older list. Start with three cells and an outer call with a, b. The third cell is taken off, and its OnOut calls setData with w, x, y, z. The inner call brings the grid to four cells, then the outer loop sees four against two and removes y and z. Once the loop stops on being outdated, all four stay.

Stopping there must not mean returning straight away. The departing cell is already off the list, so the inner call knows nothing of it and only the outer call can detach and destroy it. It is also still a child of the grid while the inner call does its layout, so that layout may have counted one child too many. I therefore finish with the departing cell first, then leave the loop and let the layout step run once more. In the filling loop a plain return is enough, because no cell is half removed there and the inner call has done its own layout.

To detect the situation I count setData calls. Each call takes the next number and compares it with the current one after a callback; a difference means a newer call has come in. That also covers deeper nesting, where every older level sees a mismatch. A simple busy flag would say that a call is running but not which one is the newest, so it fits this less well.

The other obvious route is to put the inner list aside and apply it when the outer call is done. I decide against it because the header comment promises that selection and lookups work right after setData. A callback that sets a list and then looks up a cell would find the old cells. Letting the inner call run at once and making the outer one yield keeps that promise for the newest list.

Since the filling of one cell now has two points where it can be cut short, I move it into its own method that reports whether the caller may continue. For calls that do not nest, the order stays OnOut, index, data, OnIn, and the item is still read after OnOut. One limit remains: a cell that calls setData from every OnIn without any condition recurses without end, as it does today, and I do not try to hide that. A kept cell whose OnOut starts the inner call also still receives OnOut a second time from that call.

A test should use a DetailCell that calls setData once, from OnIn, from OnOut of a kept cell, and from OnOut of a dropped cell. Each case should pin down the items, the indexes and the number of children afterwards, with the inner list both shorter and longer than the outer one. An ordinary refresh should still give one OnOut and one OnIn per existing cell.

@@ -4,6 +4,8 @@
  * holds its DetailCell gets OnOut and OnIn with the new item at once; a new one gets its
  * instance of cellPrefab and OnIn in the grid's next Update, which then shows the selection it
  * already has. A UIGrid or UIPageGrid on the same GameObject lays the cells out.
+ * OnOut and OnIn may call setData again: the grid then shows the list of the newest call, and the
+ * older call stops without touching the cells it has not reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 
 	List<DynamicCell> cells = new List<DynamicCell>();
 
+	// goes up with every setData, so a running call can tell that a newer one has come in
+	int lastCall = 0;
+
 	public int SelectedIndex
 	{
 		set
@@ -25,6 +30,7 @@
 
 	public void setData(IList list)
 	{
+		int call = ++lastCall;
 		for (int i = 0; i < list.Count; i++)
 		{
 			DynamicCell cell;
@@ -43,16 +49,10 @@
 				cells.Add(cell);
 			}
 
-			DetailCell detail = cell.getDetailCell();
-			if (detail != null)
+			if (!fillCell(cell, i, list, call))
 			{
-				detail.OnOut();
-			}
-			cell.index = i;
-			cell.data = list[i];
-			if (detail != null)
-			{
-				detail.OnIn(cell.data);
+				// the newer call has filled, trimmed and laid out the grid already
+				return;
 			}
 		}
 
@@ -65,9 +65,16 @@
 			{
 				detail.OnOut();
 			}
-			// taken out at once, so childCount and GetChild only see the cells left
+			// taken out at once, so childCount and GetChild only see the cells left;
+			// a setData called by OnOut does not know this cell any more and leaves it to us
 			cell.transform.parent = null;
 			Destroy(cell.gameObject);
+			if (call != lastCall)
+			{
+				// the newer list decides how many cells stay, but this cell was still a child
+				// when that call laid the grid out, so go on to the layout below
+				break;
+			}
 		}
 
 		UIGrid grid = GetComponent<UIGrid>();
@@ -80,6 +87,29 @@
 		{
 			pageGrid.Reposition();
 		}
+	}
+
+	// Gives the cell item i of the list. False if its DetailCell called setData on the way: the
+	// grid then shows the list of that call, and the older call must leave the cells alone.
+	bool fillCell(DynamicCell cell, int i, IList list, int call)
+	{
+		DetailCell detail = cell.getDetailCell();
+		if (detail != null)
+		{
+			detail.OnOut();
+			if (call != lastCall)
+			{
+				// index and data are those of the newer call, or the cell is gone
+				return false;
+			}
+		}
+		cell.index = i;
+		cell.data = list[i];
+		if (detail != null)
+		{
+			detail.OnIn(cell.data);
+		}
+		return call == lastCall;
 	}
 
 	void Update()
